The weighted MDS calculation returns refined coordinates but gives the caller no measure of how well they fit the input distances. Callers cannot tell whether the stress-minimization step improved on the classical MDS starting layout. They also cannot judge whether the chosen iteration count or dimensionality is adequate, or compare two runs. The calculation should also report the weighted stress of the layout before and after refinement, using the same weights that drive the minimization. Existing calls must keep compiling and return exactly the same positions.

Today the seven-argument Calculate works in three stages. It copies D into the jagged matrix X as its transpose. It runs TorgersenMds.Calculate to get an n-by-dimensions starting layout, and transposes that into tmx. It then hands tmx, X and weights to StressMinimization.majorize and copies the result back into mds. The strain from the classical step comes out through an out parameter. The quantity the second stage actually minimizes, the weighted stress, never leaves the method. A caller such as the mapper gets positions and has no number telling it how far they are from the distances it asked for.

The natural place to measure stress is inside this method. Only here are both the classical layout and the refined layout available, along with D and the weights. I want two numbers: the stress of the Torgerson layout before majorize runs, and the stress of the returned layout afterwards. Their difference shows what the refinement bought. The final value alone lets a caller compare runs with different maxIterations or dimensions.

I considered reading a value back from StressMinimization. majorize is called as a statement and its result, if any, is not used here. I would only be guessing at what it returns and in which normalisation. Computing the stress directly from positions, D and weights is self-contained and uses only data this method already holds. It also gives the same definition for the "before" and "after" figures.

The definition has to follow the weighting convention the doc comments describe: column j of weights weighs the distances from point j to the point in row i. majorize receives X, where X[i][j] equals D[j, i]. So the helper pairs weights[i][j] with D[j, i], which is the same pairing majorize probably uses through X. I read D rather than X so the result cannot be affected if majorize happens to touch its distance argument. The helper sums, over all ordered pairs with i different from j, the weight times the squared difference between the Euclidean distance of the two positions and the target distance. It then halves the total, so that for symmetric weights and distances each unordered pair counts once. Weights may be asymmetric, and summing both orders with halving then averages the two directions instead of picking one arbitrarily.

To keep callers working, I add a nine-argument overload with two extra out parameters, initialStress and finalStress, and move the real work into it. The existing seven-argument overload becomes a thin forwarder that discards the two values. The four-argument overload keeps forwarding to the seven-argument one. The mapper's call therefore compiles unchanged and receives the same positions. The only extra cost is two O(n² · dimensions) passes, small next to majorize. The helper needs Math.Sqrt, so the file gains a using System directive next to the existing System.Linq import.

For an example, take two points with D = [[0, 2], [2, 0]], all weights 1, and one dimension. Suppose the starting layout places them 1.5 apart. Each ordered pair has a residual of −0.5, squared 0.25. The two orders sum to 0.5, and after halving initialStress is 0.25. If majorize moves them to exactly 2 apart, finalStress is 0. Today the same call returns the positions and nothing else. With the change the positions are identical and the caller also learns 0.25 and 0.

On edge cases: with a single point there are no pairs, so both values are 0. Pairs with zero weight contribute nothing, which matches treating them as missing measurements. The dimension count is taken from positions[i].Length, so it follows whatever TorgersenMds returned. The helper assumes weights is n by n like D. That is already required for majorize to work, so it introduces no new assumption. The stress is the raw weighted sum, not normalised, so its value scales with the units of D. I document it that way rather than inventing a normalisation.

A test should pin down several things. The seven- and nine-argument overloads must return element-wise equal positions for the same input. A perfectly embeddable configuration, such as the two-point case above or three collinear points with consistent distances, should give a finalStress near zero. finalStress should not exceed initialStress when majorize runs at least one iteration. A zero weight on one pair should remove that pair's residual from both reported values.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using MathNet.Numerics.LinearAlgebra;
@@ -38,6 +39,27 @@
 		/// <param name="maxIterations">Maximum number of major iterations.</param>
 		public static double[][] Calculate (double[,] D, double[][] weights, int dimensions, int maxIterations, out double[] eigenValues, out double[][] eigenVectors, out double[] strain)
 		{
+			double initialStress;
+			double finalStress;
+
+			return Calculate (D, weights, dimensions, maxIterations, out eigenValues, out eigenVectors, out strain, out initialStress, out finalStress);
+		}
+
+		/// <summary>
+		/// Calculates a classical MDS, refines the results using weighted stress minimization
+		/// and reports the weighted stress of the layout before and after the refinement
+		/// </summary>
+		/// <returns>The calculated data.
+		/// The matrix has a row for each data point and a column for each dimension.</returns>
+		/// <param name="D">The distances.</param>
+		/// <param name="weights">Matrix holding the weights of each distance measurement.
+		/// Column j weighs the distances from data point j to the other points (row).</param>
+		/// <param name="dimensions">The number of dimensions of your target space.</param>
+		/// <param name="maxIterations">Maximum number of major iterations.</param>
+		/// <param name="initialStress">Weighted stress of the classical MDS layout.</param>
+		/// <param name="finalStress">Weighted stress of the refined layout that is returned.</param>
+		public static double[][] Calculate (double[,] D, double[][] weights, int dimensions, int maxIterations, out double[] eigenValues, out double[][] eigenVectors, out double[] strain, out double initialStress, out double finalStress)
+		{
 			// D must be square with one row per point; n is taken from its first dimension only.
 			int n = D.GetLength (0);
 			var X = Data.CreateJagged (n, n, 0.0);
@@ -59,6 +81,8 @@
 				for (int jj = 0; jj < mds [0].Length; ++jj)
 					tmx [jj] [j] = mds [j] [jj];
 
+			initialStress = WeightedStress (mds, D, weights);
+
 			StressMinimization.majorize (tmx, X, weights, maxIterations);
 			// The refined coordinates are copied back into mds, which is returned, so the caller
 			// receives the stress-minimized positions.
@@ -66,7 +90,34 @@
 				for (int jj = 0; jj < mds [0].Length; ++jj)
 					mds [j] [jj] = tmx [jj] [j];
 
+			finalStress = WeightedStress (mds, D, weights);
+
 			return mds;
+		}
+
+		/// <summary>
+		/// Raw weighted stress of a layout: the sum over ordered pairs (i, j), i != j, of
+		/// weights[i][j] times the squared difference between the layout distance and D[j, i],
+		/// halved so that symmetric input counts each pair once.
+		/// </summary>
+		static double WeightedStress (double[][] positions, double[,] D, double[][] weights)
+		{
+			int n = positions.Length;
+			double stress = 0.0;
+			for (int i = 0; i < n; i++) {
+				for (int j = 0; j < n; j++) {
+					if (i == j)
+						continue;
+					double squared = 0.0;
+					for (int k = 0; k < positions [i].Length; k++) {
+						double diff = positions [i] [k] - positions [j] [k];
+						squared += diff * diff;
+					}
+					double residual = Math.Sqrt (squared) - D [j, i];
+					stress += weights [i] [j] * residual * residual;
+				}
+			}
+			return stress / 2.0;
 		}
 	}
 }
